When GetCardNum probes the cards, it counts EC_Open return values of 14 and 15 but never shows them, and it ignores any other non-zero code. As a result, a card that fails with code 14 or an unexpected code goes unnoticed when other cards opened. When nothing opened, the user is told the call returned 15 even if it actually returned 14 or something else. The detection dialogs should report every refusal with the return value that really occurred: as a notice when some cards are usable, and as an error when none are.

GetCardNum tries card numbers 0 to 4 with EC_Open and sorts each result into one of four buckets. A 0 means the card opened. A 10 goes into iAlredyExist, a 14 into iFunctionLibLater and a 15 into iOpenLater. Any other value falls through the if/else-if chain and is simply dropped. After the loop, only iAlredyExist is ever shown to the user. iFunctionLibLater and iOpenLater are incremented and never read again.

The last message box is guarded by `(iCardNum == 0) && (iAlredyExist == 0)`. Its text hard-codes "指令返回值：15". So whenever nothing opened and no card answered 10, the user reads that EC_Open returned 15, whatever it actually returned.

Take a machine where card 0 answers 14 and cards 1 to 4 answer 15. Today nothing opened and iAlredyExist is 0, so the only dialog says no usable card was found and cites return value 15. The real cause, code 14 on card 0, is never shown. Now take a machine where card 0 opens and card 1 answers 14. Today the function returns 1 without any dialog, and the user never learns that a second card exists but failed. The same silence applies to any code outside 0, 10, 14 and 15, for example a negative driver error.

I want the reporting to follow the pattern the file already uses for code 10. If at least one card opened, the failure count is shown as a 温馨提示 notice. If none opened, it is shown as a 报错信息 error. I will apply that to code 14 using iFunctionLibLater. For codes the chain does not recognise, I will add an else branch that counts them and remembers the last such value, so the message can cite the real number instead of a hard-coded one. Keeping only the last value is enough. Listing every distinct code would need a collection and a loop for a case that should be rare, while the count plus one concrete value already tells the user where to look.

Code 15 is different. It is what EC_Open returns for a card number with no card behind it. On a machine with two cards, numbers 2 to 4 will always answer 15, so reporting iOpenLater whenever cards opened would produce a spurious notice on every normal start. Code 15 therefore stays as the "nothing found" case. Its dialog should only appear when it is really the whole story: no card opened, and no card answered 10, 14 or an unknown code. I will extend the final condition to require iFunctionLibLater and the new unknown-code count to be zero as well. That way the user never gets the "not found, returned 15" message next to a more specific error.

The comment above the code-10 message boxes talks only about the return-10 count. I will rewrite it to state the general rule, so it stays true once more codes are reported. For the texts of the new dialogs I reuse the existing layout: the count, the call prototype, the return value and, for code 14, a numbered check. I refer to the hardware as IO控制卡 rather than by model name.

The return value of GetCardNum does not change, and neither do the Global fields or the order in which the existing dialogs appear. MainForm only calls the function for its side effects, and the test helper returns its result, so neither is affected. In the two examples above, the new lines give this. In the first case a single 报错信息 dialog says one card failed with 指令返回值：14, and the misleading 15 dialog is suppressed. In the second case the function still returns 1 and opens card 0, and a 温馨提示 notice now reports one card failing with 14. A machine whose five numbers all answer 15 still gets exactly the old dialog. A machine with one card at 0 and 15 on the rest still gets no dialog at all.

For tests, the interesting cases are mixtures of return codes from a stubbed EC_Open. All-15 must keep showing only the not-found error. Any 14 or unknown code with no opened card must suppress that error and show the specific one with the right number. Those codes alongside an opened card must produce a notice while the returned count stays unchanged.

@@ -20,6 +20,8 @@
             short iAlredyExist = 0;
             short iOpenLater = 0;
             short iFunctionLibLater = 0;
+            short iOtherError = 0;
+            short iLastOtherReturn = 0;
 
             // Tries card numbers 0 through 4 in turn and waits 100 ms after each EC_Open call.
             for (short i = 0; i < 5; i++)
@@ -44,6 +46,12 @@
                 {
                     iOpenLater += 1;
                 }
+                else
+                {
+                    // Any other non-zero code is counted and the last one kept so it can be reported below.
+                    iOtherError += 1;
+                    iLastOtherReturn = iReturn;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             Global.CardNum = iCardNum;
@@ -65,8 +73,9 @@
                 }
             }
 
-            // If some cards opened, the return-10 count is shown as a notice; if none opened, it
-            // is shown as an error.
+            // Each refusal count (return 10, return 14 and unknown codes) is shown as a notice if
+            // some cards opened, and as an error if none opened. Return 15 only means no card at
+            // that number, so it is reported alone when nothing else explains the failure.
             if (iCardNum > 0 && (iAlredyExist > 0))
             {
                 System.Windows.Forms.MessageBox.Show("温馨提示：此计算机系统内有 " + iAlredyExist + " 张800X卡已被其他程序占用\n指令原型：EC_Open\n指令返回值：10\n请检查:\n1、请确认是否存在其他程序已经打开了800X卡？\n");
@@ -76,7 +85,24 @@
                 System.Windows.Forms.MessageBox.Show("报错信息：此计算机系统内有 " + iAlredyExist + " 张800X卡已被其他程序占用\n指令原型：EC_Open\n指令返回值：10\n请检查:\n1、请确认是否存在其他程序已经打开了800X卡？\n");
             }
 
-            if ((iCardNum == 0) && (iAlredyExist == 0))
+            if (iCardNum > 0 && (iFunctionLibLater > 0))
+            {
+                System.Windows.Forms.MessageBox.Show("温馨提示：此计算机系统内有 " + iFunctionLibLater + " 张IO控制卡打开失败\n指令原型：EC_Open\n指令返回值：14\n请检查:\n1、请确认函数库是否与IO控制卡驱动匹配？\n");
+            }
+            if (iCardNum == 0 && (iFunctionLibLater > 0))
+            {
+                System.Windows.Forms.MessageBox.Show("报错信息：此计算机系统内有 " + iFunctionLibLater + " 张IO控制卡打开失败\n指令原型：EC_Open\n指令返回值：14\n请检查:\n1、请确认函数库是否与IO控制卡驱动匹配？\n");
+            }
+            if (iCardNum > 0 && (iOtherError > 0))
+            {
+                System.Windows.Forms.MessageBox.Show("温馨提示：此计算机系统内有 " + iOtherError + " 张IO控制卡打开失败\n指令原型：EC_Open\n指令返回值：" + iLastOtherReturn + "\n");
+            }
+            if (iCardNum == 0 && (iOtherError > 0))
+            {
+                System.Windows.Forms.MessageBox.Show("报错信息：此计算机系统内有 " + iOtherError + " 张IO控制卡打开失败\n指令原型：EC_Open\n指令返回值：" + iLastOtherReturn + "\n");
+            }
+
+            if ((iCardNum == 0) && (iAlredyExist == 0) && (iFunctionLibLater == 0) && (iOtherError == 0))
             {
                 System.Windows.Forms.MessageBox.Show("报错信息：此计算机系统内未找到可以使用的 “ZALRANEX 800X” 型IO控制卡\n指令原型：EC_Open\n指令返回值：15\n请检查:\n1、此计算机设备管理器里有无“ZALRANEX Devices”→“ZALRANEX 8001”或“ZALRANEX 8003”？\n");
             }
